When saving the offer filter dialog fails, the user sees an error, but the filter settings object already carries the new choices. Anything that reads those settings afterwards works with a filter that was never stored, even if the user then gives up and closes the dialog.

A failed save should leave all four filter flags on the settings as they were before the attempt, whether the save reports failure or breaks off with an exception. The dialog should still show the same error and keep the user's ticks, so they can try again. Successful saves and the nothing-selected message must behave as today.

The dialog edits four flags on a FilterSettings object: UsePoptavky, UseNabidky, UseObjednavky and OnlyCenikove. Loading copies each flag into its check box. Saving first refuses a choice with none of the first three boxes ticked, then assigns all four flags from the boxes, and only then calls Save on the settings. If Save returns false, an error message built from ErrorMessage is shown and the method returns false.

The weakness is in that order. The assignments have to come before Save, because Save takes no arguments and presumably stores whatever the object holds. But nothing undoes them when Save returns false. The comment above the call says as much: a failed save still leaves the flags changed on the object. So the object in memory and the stored settings drift apart at exactly the moment the user is told that saving did not work.

A concrete case makes it plain. Say the settings hold UsePoptavky true, UseNabidky true, UseObjednavky false and OnlyCenikove false. The user unticks offers, ticks the price-list box and saves, and Save returns false. Under the present lines the object now reads true, false, false, true, although the message has just said that the save failed. What I want is for the object to read true, true, false, false again, while the boxes still show true, false, false, true.

Closing the dialog afterwards does not help. Loading sets DoNotUseSaveQuestionDialogBeforeClose to true, so going by the name the user is probably not even asked about unsaved changes on the way out. A person who sees the error, shrugs and closes the window would reasonably believe that the old filter is still in force. If the same settings object is shared with whatever does the filtering, which still has to be checked, that belief is wrong.

The cure is to remember the four flags just before writing them and put them back unless Save succeeds. I take the remembered values at save time and not when the dialog loads. The promise is that a failed attempt changes nothing, and the state immediately before the attempt is the right reference for that. Values kept from loading could overwrite something that legitimately changed on the object while the dialog was open.

I consider saving first and assigning afterwards, but that cannot work when Save works from the object itself. Reloading the settings from storage after a failure is another thought, but it relies on storage that has just refused us, and it could discard other unsaved state on the object that has nothing to do with this dialog. Restoring four booleans is narrow and needs nothing beyond properties that this form already reads and writes.

Done naively, that would mean a third and fourth listing of the same four pairs, next to the ones that load and store the flags. Getting one pair crossed in a restore path that rarely runs is exactly the sort of mistake nobody notices. So I gather the four values into a small private struct, FilterSelection, which can read itself from the settings and write itself back. Loading, saving and restoring then all go through one pairing between flags and values.

On the form side, a private property ShownSelection does the same for the check boxes: getting it collects the ticks, and setting it changes only the boxes. The repeated cast of BaseObject moves into a private EditedSettings property. All of this is private to the form, so nothing outside it has to change. The boxes are filled in the same order as before, and the flags are written in the same order too.

The restore belongs in a finally block, not only in the branch where Save returns false. Save may well throw for some faults, and at present an exception leaves the new flags behind just as a false result does. With a local saved flag that turns true only when Save returns true, the finally block covers both outcomes, and also a setter that throws halfway through the four assignments. The exception itself still travels on to whoever handles it today; I do not catch it.

One detail needs care: the error text. It is formatted from ErrorMessage, and I do not know whether assigning flags touches that property. So I build the whole text immediately after Save returns false, before the finally block runs, and hand it back through an out parameter. The message identifier and the formatting stay the same. The one difference in timing is that the message appears once the flags have been restored, so anything that reads the settings while it is on screen already gets the old values.

The boxes must not be touched on failure. The user's choice is still what they want, and the cause of the failure may be temporary. Since the restore writes only to the settings, the ticks remain and a second press of the save button tries the same selection again. That second attempt remembers the restored flags, so repeated failures always lead back to the same starting point instead of treating a rejected choice as the earlier state.

The check for at least one kind keeps its meaning. With only the price-list box ticked, the three kind values are all false, so the present condition holds, the existing message is shown and no flag is written. Under the new code HasAnyKind is false for the same input, which leads to the same message and the same return before anything is assigned. With orders alone ticked, HasAnyKind is true and the save goes ahead, as it does now.

There is a limit to what this restores. Four flag values go back, but if FilterSettings keeps an internal record of having been modified, writing the old values may not clear it. That is probably harmless, because a later save would then store the values that were already there, but it is worth a look in that class. I also leave the success path alone: when Save returns true the finally block does nothing and the new flags stay.

Tests should pin the failure path first. With settings at true, true, false, false and boxes at true, false, false, true, a Save that returns false must leave the settings at the first set, the boxes at the second, and SaveToObject returning false with the error text containing the ErrorMessage from that attempt. The same check with a Save that throws should find the flags restored and the exception passed on. A succeeding Save must leave true, false, false, true on the settings. Using four values that are not all alike matters, since a crossed pair would otherwise slip through.

@@ -2,7 +2,8 @@
  * Edits a FilterSettings object through four check boxes. LoadFromObject copies the flags
  * UsePoptavky, UseNabidky, UseObjednavky and OnlyCenikove into the boxes. SaveToObject checks that
  * at least one of the first three is set, writes all four back and saves the object, showing a
- * message when a step fails.
+ * message when a step fails. A failed save puts the flags back to what they were before it, while
+ * the boxes keep the user's choice.
  */
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -25,6 +26,35 @@
 	public OfferFilterForm() { InitializeComponent(); }
 	#endregion
 
+	#region - Properties
+
+	/// <summary>The edited object, typed as the settings this form works with.</summary>
+	private FilterSettings EditedSettings
+	{
+		get { return (FilterSettings)this.BaseObject; }
+	}
+
+	/// <summary>
+	/// The four flags as the check boxes show them. Setting it changes only the boxes, never the
+	/// settings object.
+	/// </summary>
+	private FilterSelection ShownSelection
+	{
+		get
+		{
+			return new FilterSelection(demandsCheckBox.Checked, offersCheckBox.Checked,
+				ordersCheckBox.Checked, onlyPriceListCheckBox.Checked);
+		}
+		set
+		{
+			demandsCheckBox.Checked = value.Demands;
+			offersCheckBox.Checked = value.Offers;
+			ordersCheckBox.Checked = value.Orders;
+			onlyPriceListCheckBox.Checked = value.OnlyPriceList;
+		}
+	}
+	#endregion
+
 	#region - CheckIntegrity/Fill
 
 	protected override void LoadFromObject()
@@ -33,12 +63,9 @@
 
         SaveButton.Text = StringResources.hic(-1775802482);
 
-		// Each check box mirrors one FilterSettings flag, and SaveToObject writes the same four
-		// flags back in the same pairing.
-		demandsCheckBox.Checked = ((FilterSettings)this.BaseObject).UsePoptavky;
-		offersCheckBox.Checked = ((FilterSettings)this.BaseObject).UseNabidky;
-		ordersCheckBox.Checked = ((FilterSettings)this.BaseObject).UseObjednavky;
-		onlyPriceListCheckBox.Checked = ((FilterSettings)this.BaseObject).OnlyCenikove;
+		// Each check box mirrors one FilterSettings flag. FilterSelection holds the pairing, and
+		// SaveToObject goes through it as well.
+		ShownSelection = FilterSelection.ReadFrom(EditedSettings);
 
 		this.RegisterControls(this.Controls);
 		DoNotUseSaveQuestionDialogBeforeClose = true;
@@ -48,7 +75,8 @@
 
 	/// <summary>
 	/// Returns false, leaving the dialog open, when base validation fails, when no kind is checked,
-	/// or when saving the settings fails.
+	/// or when saving the settings fails. In none of these cases does the settings object keep the
+	/// flags chosen in the boxes.
 	/// </summary>
 	protected override bool SaveToObject()
 	{
@@ -57,26 +85,49 @@
 
 		// The price-list box is not part of this test, so with only it checked the message is
 		// shown and nothing is written.
-		if (!demandsCheckBox.Checked && !offersCheckBox.Checked && !ordersCheckBox.Checked)
-		{
-            ((FilterSettings)this.BaseObject).BaseApplication.ShowMessage(StringResources.hic(-1775802755));
+		FilterSelection chosen = ShownSelection;
+		if (!chosen.HasAnyKind)
+		{
+			EditedSettings.BaseApplication.ShowMessage(StringResources.hic(-1775802755));
 			return result;
 		}
 
-		((FilterSettings)this.BaseObject).UsePoptavky = demandsCheckBox.Checked;
-		((FilterSettings)this.BaseObject).UseNabidky = offersCheckBox.Checked;
-		((FilterSettings)this.BaseObject).UseObjednavky = ordersCheckBox.Checked;
-		((FilterSettings)this.BaseObject).OnlyCenikove = onlyPriceListCheckBox.Checked;
-
-		// The flags are already written to the settings at this point, so a failed save still
-		// leaves them changed on the object.
-		if (!((FilterSettings)this.BaseObject).Save())
-		{
-            ((FilterSettings)this.BaseObject).BaseApplication.ShowErrorMessage(string.Format(StringResources.hic(-1775824133), ((FilterSettings)this.BaseObject).ErrorMessage));
+		// The boxes are left alone on failure, so the user can try the same choice again.
+		string failureText;
+		if (!SaveSelection(chosen, out failureText))
+		{
+			EditedSettings.BaseApplication.ShowErrorMessage(failureText);
 			return result;
 		}
 
 		result = true;	return result;
+	}
+
+	/// <summary>
+	/// Writes the selection to the settings and saves them. When the save fails or throws, the
+	/// flags go back to the values they had just before the attempt.
+	/// </summary>
+	private bool SaveSelection(FilterSelection chosen, out string failureText)
+	{
+		failureText = null;
+		FilterSettings settings = EditedSettings;
+		FilterSelection previous = FilterSelection.ReadFrom(settings);
+		bool saved = false;
+
+		try
+		{
+			chosen.WriteTo(settings);
+			saved = settings.Save();
+
+			// The text is built before the flags are put back, so it always describes this attempt.
+			if (!saved) failureText = string.Format(StringResources.hic(-1775824133), settings.ErrorMessage);
+		}
+		finally
+		{
+			if (!saved) previous.WriteTo(settings);
+		}
+
+		return saved;
 	}
     #endregion
 
@@ -86,6 +137,49 @@
 	{
 		if (disposing && components != null) components.Dispose();
 		base.Dispose(disposing);
+	}
+	#endregion
+
+	#region - FilterSelection
+
+	/// <summary>
+	/// One combination of the four FilterSettings flags, detached from the settings object. It is
+	/// the only place that pairs the flags with their values.
+	/// </summary>
+	private struct FilterSelection
+	{
+		public readonly bool Demands;
+		public readonly bool Offers;
+		public readonly bool Orders;
+		public readonly bool OnlyPriceList;
+
+		public FilterSelection(bool demands, bool offers, bool orders, bool onlyPriceList)
+		{
+			Demands = demands;
+			Offers = offers;
+			Orders = orders;
+			OnlyPriceList = onlyPriceList;
+		}
+
+		/// <summary>True when at least one kind is chosen. The price-list flag is not a kind.</summary>
+		public bool HasAnyKind
+		{
+			get { return Demands || Offers || Orders; }
+		}
+
+		public static FilterSelection ReadFrom(FilterSettings settings)
+		{
+			return new FilterSelection(settings.UsePoptavky, settings.UseNabidky,
+				settings.UseObjednavky, settings.OnlyCenikove);
+		}
+
+		public void WriteTo(FilterSettings settings)
+		{
+			settings.UsePoptavky = Demands;
+			settings.UseNabidky = Offers;
+			settings.UseObjednavky = Orders;
+			settings.OnlyCenikove = OnlyPriceList;
+		}
 	}
 	#endregion
 
